The section-based CRC check cannot verify two of the seven sections. Asking whether the Flowcharts or ModuleConfigData section is intact always reports it invalid, however good the bytes are, because the check never works out where those sections end. I want the check to cover every section, using the same buffer-order rule the section comparison uses. A missing following section should be an error, as it already is for the other sections. Callers should also be able to ask where any section ends, rather than re-deriving the rule themselves.

The buffer never stores section lengths. A section runs from its recorded start to the recorded start of the next member of the Sections enum, and ModuleConfigData, the last one, runs to the end of the buffer. Two methods need that rule today, and each carries its own copy as a switch: SectionMatchTest and IsCRCValid(Sections).

The two copies do not agree. SectionMatchTest covers all seven members, with Flowcharts ending at the Messages start and ModuleConfigData ending at Count. IsCRCValid(Sections) only has cases for ProjectInfo, InitialData, RetentiveMasks, DataItemPresets and Messages. For Flowcharts and ModuleConfigData, sectionEnd keeps its initial 0, the check `(sectionEnd == 0) || (sectionEnd <= sectionStart)` fires, and the method returns false. The comment above the switch admits this. A caller therefore cannot tell a corrupted flowchart image from one that was never checked. That is the gap I want to close.

Take an example. Flowcharts is recorded at 0x100 and Messages at 0x180, and the bytes from 0x100 up to 0x17F end with two CRC bytes appended the way AddCRC does it. Today IsCRCValid(Sections.Flowcharts) first calls GetSectionStart(Flowcharts), which gives 0x100. It then matches no case, leaves the end at 0 and returns false. With the change, the end is 0x180, and ComputeCRC(0x100, 0x180) runs over the section including its trailing CRC. As the AddCRC comment says, that comes out to 0, so the result is true. If one byte in that range is flipped, the CRC is nonzero and the result is false, which is the distinction that was missing.

For ModuleConfigData, take a start of 0x300 in a buffer whose Count is 0x340. Today that also returns false unconditionally. Afterwards the CRC covers 0x300 through 0x33F. If ModuleConfigData was recorded exactly at Count, the end equals the start and the existing `sectionEnd <= sectionStart` guard still reports it invalid instead of taking the CRC of an empty range, which would be 0xFFFF anyway.

Rather than adding two more cases to the switch in IsCRCValid and leaving two copies of the ordering rule, I am pulling the rule into one public method, GetSectionEnd. It returns the offset just past a section's last byte. For the first six members that is GetSectionStart of the next member, and for ModuleConfigData it is Count. Putting it next to GetSectionStart fits, because it is the natural partner. It also gives callers a supported way to find section extents, which they would otherwise have to derive from the enum order by hand. Like GetSectionStart, it throws when the following section was never recorded, so it behaves the same as the code it replaces.

I considered a more forgiving rule, where a section runs to the next recorded start later in the order, or to Count if there is none. Messages already behaves that way in IsCRCValid: it falls back to Count when ModuleConfigData is absent. Making that the general rule would turn today's exceptions into answers for ProjectInfo through DataItemPresets, and would change what SectionMatchTest does when a neighbour is missing. That is a behaviour change nobody asked for, so I am not doing it. GetSectionEnd stays strict. The one fallback that exists today, for Messages without ModuleConfigData, stays inside IsCRCValid as an explicit special case ahead of the call.

That leaves one deliberate difference for Flowcharts. Today, if Flowcharts is recorded but Messages is not, IsCRCValid(Flowcharts) quietly returns false. Afterwards it throws from GetSectionStart with the usual "Requested setion was never set." message. That matches ProjectInfo, InitialData, RetentiveMasks and DataItemPresets, which already throw when their neighbour is missing. The comment that says the method "Throws if the section, or the section used as its end, was never recorded" becomes true for every section rather than only some. I am accepting that change because the task wants Flowcharts handled like the others.

SectionMatchTest changes only in how it gets its length. It seeks the section, so ReadIndex equals the section start, and it used to compute the length as the next start minus ReadIndex, or Count minus ReadIndex for ModuleConfigData. GetSectionEnd(section) minus ReadIndex gives exactly the same numbers. Flowcharts at 0x100 with Messages at 0x180 still gives 128 bytes. The same GetSectionStart calls happen, so the same exceptions are thrown for the same missing neighbours. The bounds check against matchBuf.Count, the schema-byte skip and the cursor advancing are untouched.

The old switch in SectionMatchTest had a default branch returning false. In practice it is only reachable if someone records a value cast from outside the enum with SetSectionStart, because SeekSection fails first for anything never recorded. To keep even that result, GetSectionEnd returns -1 for values outside Sections. SectionMatchTest returns false when it sees a negative end. In IsCRCValid, -1 falls under `sectionEnd <= sectionStart` for any non-negative start, so it reports invalid, as the old end of 0 did. Throwing for such a value would have been tidier in isolation, but it would change both methods' results for that odd input.

In IsCRCValid I keep the `sectionEnd == 0` half of the condition. It is now mostly covered by the second half, but a start recorded at a negative offset is not rejected by SetSectionStart, and I do not want to alter how that case behaves. I am also rewriting the comment above the call. It currently says Flowcharts and ModuleConfigData have no case and leave the end at 0, which would become false. It should describe the shared rule and the Messages fallback instead. The comment on the invalid-range check gets a note that values outside the enum are also reported invalid.

The only caller of IsCRCValid in the program passes the literal 0. Overload resolution prefers the int overload for an int literal over the implicit zero-to-enum conversion, so it keeps calling the read-index form and is unaffected. The project match test in the communication layer and the section comparisons see identical lengths. GetProjectCompileSize and CopySectionStarts are not involved.

The file's header comment explains that lengths are the distance to the next recorded start. I am extending it by a sentence so a reader knows the rule now has one home, and that ModuleConfigData runs to the end of the buffer. The enum's summary already describes the order and needs no change.

Tests should pin down several things. IsCRCValid(Flowcharts) returns true for a section ending in an AddCRC-style checksum and false after a byte inside it is altered. IsCRCValid(ModuleConfigData) checks up to Count. IsCRCValid(Messages) still runs to Count when ModuleConfigData is unrecorded and to ModuleConfigData's start when it is recorded. IsCRCValid(Flowcharts) without a Messages start now throws. GetSectionEnd(ModuleConfigData) equals Count, GetSectionEnd(DataItemPresets) equals the Flowcharts start, and an out-of-range cast gives -1. Finally, SectionMatchTest returns the same results and leaves the same read indices as before for matching and differing images.

@@ -5,7 +5,8 @@
  * SetSectionStart. Readers then seek a section and pull bytes with GetByte or GetUInt16, which
  * advance the one shared read index. Section lengths are never stored: each is the distance to the
  * next section's recorded start, so matching, CRC and size calculations need the neighbouring
- * sections recorded too.
+ * sections recorded too. GetSectionEnd applies that rule to any section, with ModuleConfigData
+ * running to the end of the buffer.
  */
 using System;
 using System.Collections;
@@ -248,6 +249,42 @@
             return _SectionStarts[section];
         }
 
+        /// <summary>
+        /// Returns the offset just past the last byte of a section, following the buffer order of
+        /// Sections: each section ends where the next member starts, and ModuleConfigData ends at
+        /// Count. The following section must be recorded or GetSectionStart throws; the section
+        /// itself need not be. A value outside Sections gives -1.
+        /// </summary>
+        public int GetSectionEnd(Sections section)
+        {
+            switch (section)
+            {
+                case Sections.ProjectInfo:
+                    return GetSectionStart(Sections.InitialData);
+
+                case Sections.InitialData:
+                    return GetSectionStart(Sections.RetentiveMasks);
+
+                case Sections.RetentiveMasks:
+                    return GetSectionStart(Sections.DataItemPresets);
+
+                case Sections.DataItemPresets:
+                    return GetSectionStart(Sections.Flowcharts);
+
+                case Sections.Flowcharts:
+                    return GetSectionStart(Sections.Messages);
+
+                case Sections.Messages:
+                    return GetSectionStart(Sections.ModuleConfigData);
+
+                case Sections.ModuleConfigData:
+                    return Count;
+
+                default:
+                    return -1;
+            }
+        }
+
         private SortedList<Sections, int> _SectionStarts;
 
         /// <summary>
@@ -359,42 +396,15 @@
             // identical positions in the two images.
             matchBuf.SetReadIndex(ReadIndex);
 
-            int length;
-            // Each length is the gap to the next section's start, which must also be recorded or
-            // GetSectionStart throws; Flowcharts at 0x100 and Messages at 0x180 give 128 bytes.
-            switch (section)
-            {
-                case Sections.ProjectInfo:
-                    length = GetSectionStart(Sections.InitialData) - ReadIndex;
-                    break;
-
-                case Sections.InitialData:
-                    length = GetSectionStart(Sections.RetentiveMasks) - ReadIndex;
-                    break;
-
-                case Sections.RetentiveMasks:
-                    length = GetSectionStart(Sections.DataItemPresets) - ReadIndex;
-                    break;
-
-                case Sections.DataItemPresets:
-                    length = GetSectionStart(Sections.Flowcharts) - ReadIndex;
-                    break;
-
-                case Sections.Flowcharts:
-                    length = GetSectionStart(Sections.Messages) - ReadIndex;
-                    break;
-
-                case Sections.Messages:
-                    length = GetSectionStart(Sections.ModuleConfigData) - ReadIndex;
-                    break;
-
-                case Sections.ModuleConfigData:
-                    length = Count - ReadIndex;
-                    break;
-
-                default:
-                    return false;
-            }
+            // The length is the gap to the section's end as GetSectionEnd gives it, so the next
+            // section must also be recorded or GetSectionStart throws; Flowcharts at 0x100 and
+            // Messages at 0x180 give 128 bytes.
+            int sectionEnd = GetSectionEnd(section);
+            if (sectionEnd < 0)
+            {
+                return false;
+            }
+            int length = sectionEnd - ReadIndex;
         
             // Check that section fits within both buffers...
             if (ReadIndex + length > matchBuf.Count)
@@ -515,32 +525,23 @@
         {
             // Throws if the section, or the section used as its end, was never recorded.
             int sectionStart = GetSectionStart(section);
-            int sectionEnd = 0;
-            // Flowcharts and ModuleConfigData have no case, and Messages runs to the start of
-            // ModuleConfigData when that is set, else to the end of the buffer. Those unhandled
-            // sections leave the end at 0, so they report invalid.
-            switch (section)
-            {
-                case Sections.ProjectInfo:
-                    sectionEnd = GetSectionStart(Sections.InitialData);
-                    break;
-                case Sections.InitialData:
-                    sectionEnd = GetSectionStart(Sections.RetentiveMasks);
-                    break;
-                case Sections.RetentiveMasks:
-                    sectionEnd = GetSectionStart(Sections.DataItemPresets);
-                    break;
-                case Sections.DataItemPresets:
-                    sectionEnd = GetSectionStart(Sections.Flowcharts);
-                    break;
-                case Sections.Messages:
-                    sectionEnd = _SectionStarts.ContainsKey(Sections.ModuleConfigData)
-                                    ? GetSectionStart(Sections.ModuleConfigData) : Count;
-                    break;
-            }
-
-            // An end at or before the start, such as two sections recorded at the same offset, is
-            // reported invalid rather than taking the CRC of an empty range.
+            int sectionEnd;
+            // Every section ends where GetSectionEnd puts it, so Flowcharts runs to the start of
+            // Messages and ModuleConfigData to the end of the buffer. Messages alone keeps a
+            // fallback: without a ModuleConfigData start it runs to the end of the buffer.
+            if (section == Sections.Messages
+                && !_SectionStarts.ContainsKey(Sections.ModuleConfigData))
+            {
+                sectionEnd = Count;
+            }
+            else
+            {
+                sectionEnd = GetSectionEnd(section);
+            }
+
+            // An end at or before the start, such as two sections recorded at the same offset or
+            // the -1 given for a value outside Sections, is reported invalid rather than taking
+            // the CRC of an empty range.
             if ((sectionEnd == 0) || (sectionEnd <= sectionStart))
             {
                 return false;
